PlantSyncState holds everything that describes a synchronised move (elapsed and total counts, acceleration and cruise times, start and target maps), yet it cannot say where the named values stand. Callers must rebuild the motion profile themselves and may disagree with each other.

The record should report how much of the travel is covered, and the position of every name, both now and at any other count. Assume a symmetric ramp up, cruise and ramp down. Moves without length sit at their targets; times that form no ramp mean constant speed. Names found in only one map keep that value. The active flag plays no part. Existing members and stored data stay unchanged.

PlantSyncState is a plain carrier today. It takes eight constructor arguments, stores them as given and hands them back through read-only properties. Among them are all the ingredients of a coordinated move: an elapsed and a total count, an acceleration time, a cruise time, and two maps keyed by name with the values at the start and at the end. The one question those fields exist to answer, where each named value is at a given moment, has no answer on the type.

That gap matters because the fields only mean something together. Anyone who wants a position has to know that the acceleration time applies at both ends of the move, how the times relate to the total count, and what to do with a name missing from one of the maps. Two callers that make those decisions separately can easily disagree by a little, which in a motion state is the awkward kind of disagreement. The runtime probably has a stepping routine that does similar arithmetic; whether it uses the same symmetric profile still has to be checked before anyone swaps it for this one.

The profile I settle on is the usual symmetric trapezoid: speed rises evenly for the acceleration time, holds for the cruise time, then falls evenly for another acceleration time. The record has one acceleration time and no separate deceleration time, so symmetry is the natural reading of its shape. It is still an inference, so the comments on the fields state it openly instead of leaving it buried in a formula.

Units are the first trap. The counts are longs with an Ns suffix, while the two times are doubles with no unit in their names, probably seconds. Multiplying one by a constant to match the other would plant a guess in the code. I avoid it by working in shares. The elapsed count divided by the duration is a share of the move, and the acceleration time divided by twice itself plus the cruise time is the share spent in each ramp. Both are dimensionless, so the result is the same whatever unit the times use, as long as they share it. It also means that the duration stays the authority on when the move ends, even if the two times do not add up to it exactly.

With a ramp share r and a time share t, the travel is t squared over 2r(1 - r) while speeding up, (t - r/2)/(1 - r) while cruising, and one minus the mirrored quadratic while slowing down. The pieces meet at the joins. When r is zero, the first branch can never be taken and the middle one covers the whole range, so there is no division by zero and no special case for a move at constant speed.

Take a move with a duration of 4000000000, an acceleration time of 1, a cruise time of 2, and one name going from 10 to 30. At an elapsed count of 500000000, the present record offers only those raw numbers, and the obvious shortcut of plain linear interpolation would put the name at 12.5. The new calculation gives a ramp share of 0.25 and a time share of 0.125, hence a travel share of about 0.0417 and a position of about 10.83. At 2000000000 the travel share is 0.5 and the position is 20, and at 3500000000 it is about 29.17, mirroring the start.

The constructor performs no checks, so the calculation has to survive odd values. An acceleration time of zero, a negative or NaN time, or a total that is not finite all yield a ramp share of zero, which means constant speed. With the same move but both times at zero, an elapsed count of 1000000000 gives a travel share of 0.25 and a position of 15. I considered throwing instead, but the type deliberately accepts such values at construction, and a constant-speed answer still starts and ends in the right place.

Counts outside the move are clamped. Anything at or past the duration is a full share, and otherwise anything at or below zero is none. The order of those two tests decides the case of a zero duration with a zero elapsed count: the first test wins, so a move without length is already at its targets. That seems the only sensible reading, since there is no later moment at which it could arrive. A positive duration is guaranteed by the time the division is reached.

Names that do not appear in both maps need a rule too. A name only in the starts has no destination, so it keeps its start value; a name only in the targets has no origin to interpolate from, so it reports its target. The result therefore covers every name the record knows. Dropping unpaired names would be tidier in theory, but it would make a misspelt key look like a vanished axis, and throwing would make a simple query fail because of data the constructor was happy to take.

Arrival has to be exact. Start plus difference times one is not always equal to the target in floating point, and a caller that tests for arrival would trip over the last bit. So once the share reaches one, the target value is used directly. The start-plus-difference form is otherwise the right one, because a name whose start and target coincide then stays put without jitter for the whole move.

I make these ordinary methods and not properties. The runtime's JSON code writes fields such as active, elapsedNs and durationNs by name, so it would not notice either way, but a serializer that walks public properties would pick up computed ones as if they were state. Methods also read honestly as work being done, since a position query builds a map. Nothing is stored on the record, so no new field has to take part in any of its other behaviour, and the constructor signature stays as it is.

Each query has a form that takes a count as well as one that uses the stored count. The count-taking form lets a caller sample ahead or draw a whole curve without constructing a new record per sample, and the other one simply passes the elapsed count along, so there is a single calculation. The active flag is left out on purpose: whether an inactive record is waiting, paused or finished is for the caller to interpret, and the counts already say how far along it is.

Building the position map starts from the starts map and adds each target name on top. The F# map is immutable, so each addition returns a new map and the stored ones are never touched. Iterating the targets in C# wants the key and value pair type, which is why the generic collections namespace comes in. A null map fails when it is read, which matches what the constructor comment already promises.

Tests should pin the travel share at both joins and the midpoint, the mirrored values either side of it, and exact equality with the target at and past the duration. They should also cover a negative count, a zero duration, zero and NaN times, a triangular move with no cruise, and names present in only one map. One more check is worth having: scaling both times by the same factor must leave the results essentially unchanged, because that is what the choice of shares is meant to guarantee.

@@ -4,17 +4,22 @@
  * doubles; and a four-bar record of three doubles. Each record sets its fields once in the
  * constructor and exposes them through read-only properties. Equality, ordering and hashing run
  * field by field through F# LanguagePrimitives helpers, so maps and lists are matched by content
- * rather than by reference. The records share no state and need no order of calls.
+ * rather than by reference. The sync record also works out, from its own counts, times and maps,
+ * where each named value stands during the move. The records share no state and need no order of
+ * calls.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
 namespace Melronor.Ir
 {
     /// <summary>
-    /// Sync state. Immutable: fields are fixed when the record is built.
+    /// Sync state. Immutable: fields are fixed when the record is built. Describes a move of named
+    /// values from starts to targets that ramps up, cruises and ramps down symmetrically; the
+    /// travel and position methods evaluate that move without changing the record.
     /// </summary>
     [Serializable]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -25,8 +30,18 @@
         /// and hashing.
         /// </summary>
         internal readonly bool active;
+        /// <summary>
+        /// Progress of the move, on the same scale as durationNs.
+        /// </summary>
         internal readonly long elapsedNs;
+        /// <summary>
+        /// Decides alone when the move ends; the two times below only shape the way there.
+        /// </summary>
         internal readonly long durationNs;
+        /// <summary>
+        /// Length of the ramp at each end of the move. Only its ratio to cruiseTime is used, so
+        /// the two must share a unit but need not match the counts.
+        /// </summary>
         internal readonly double accelerationTime;
         internal readonly double cruiseTime;
         /// <summary>
@@ -34,12 +49,16 @@
         /// separately built maps with the same entries count as equal.
         /// </summary>
         internal readonly FSharpMap<string, double> starts;
+        /// <summary>
+        /// Paired with starts by name; a name found in only one of the maps does not move.
+        /// </summary>
         internal readonly FSharpMap<string, double> targets;
         internal readonly bool previousRequest;
 
         /// <summary>
         /// Stores each argument as given, with no checks, so null maps or negative counts are
-        /// accepted here and only surface when a method reads them.
+        /// accepted here and only surface when a method reads them. Times that form no ramp are
+        /// accepted too; the move is then evaluated at constant speed.
         /// </summary>
         public PlantSyncState(bool active, long elapsedNs, long durationNs, double accelerationTime, double cruiseTime, FSharpMap<string, double> starts, FSharpMap<string, double> targets, bool previousRequest)
         {
@@ -68,6 +87,99 @@
         public FSharpMap<string, double> Targets => targets;
 
         public bool PreviousRequest => previousRequest;
+
+        /// <summary>
+        /// Share of the travel covered at the stored elapsed count, from 0 at the starts to 1 at
+        /// the targets. The active flag is not consulted.
+        /// </summary>
+        public double TravelShare()
+        {
+            return TravelShareAt(elapsedNs);
+        }
+
+        /// <summary>
+        /// Share of the travel covered at any count. Counts before the move give 0, counts at or
+        /// past its end give 1.
+        /// </summary>
+        public double TravelShareAt(long atNs)
+        {
+            double time = TimeShareAt(atNs);
+            double ramp = RampShare();
+            if (time < ramp)
+            {
+                // Speeding up: the travel grows with the square of the time.
+                return time * time / (2.0 * ramp * (1.0 - ramp));
+            }
+            if (time <= 1.0 - ramp)
+            {
+                // Cruising; with no ramp this branch covers the whole move.
+                return (time - ramp / 2.0) / (1.0 - ramp);
+            }
+            // Slowing down mirrors the first ramp, measured back from the end.
+            double left = 1.0 - time;
+            return 1.0 - left * left / (2.0 * ramp * (1.0 - ramp));
+        }
+
+        /// <summary>
+        /// Position of every name at the stored elapsed count.
+        /// </summary>
+        public FSharpMap<string, double> Positions()
+        {
+            return PositionsAt(elapsedNs);
+        }
+
+        /// <summary>
+        /// Position of every name at any count. The result holds the names of both maps; a name
+        /// found in only one of them keeps the value it has there.
+        /// </summary>
+        public FSharpMap<string, double> PositionsAt(long atNs)
+        {
+            double share = TravelShareAt(atNs);
+            FSharpMap<string, double> positions = starts;
+            foreach (KeyValuePair<string, double> target in targets)
+            {
+                // Taken as is once the move is over, so arrival is exact and free of rounding.
+                double position = target.Value;
+                if (share < 1.0 && starts.ContainsKey(target.Key))
+                {
+                    double start = starts[target.Key];
+                    position = start + (target.Value - start) * share;
+                }
+                positions = positions.Add(target.Key, position);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Share of the duration that has passed, held between 0 and 1.
+        /// </summary>
+        private double TimeShareAt(long atNs)
+        {
+            // Checked first, so a move without length counts as finished at count 0.
+            if (atNs >= durationNs)
+            {
+                return 1.0;
+            }
+            if (atNs <= 0)
+            {
+                return 0.0;
+            }
+            return (double)atNs / durationNs;
+        }
+
+        /// <summary>
+        /// Share of the move spent in each ramp, at most 0.5. Zero, negative, NaN or infinite
+        /// times that form no ramp give 0, which means constant speed.
+        /// </summary>
+        private double RampShare()
+        {
+            double total = 2.0 * accelerationTime + cruiseTime;
+            if (accelerationTime > 0.0 && cruiseTime >= 0.0 && total < double.PositiveInfinity)
+            {
+                return accelerationTime / total;
+            }
+            return 0.0;
+        }
 
         public override string ToString()
         {
